The schedule override set on a scan definition collection gets lost. After storing a collection as bytes and loading them into another instance, or after cloning it, the setting does not come along, so a host may be scanned on the wrong schedule. Loading is also destructive: bytes that turn out to be unusable leave the receiving collection empty, and entries that are not scan definitions are accepted silently.

Loading and cloning should bring the override along, replacing whatever the receiver had. A failed load, including one with foreign entries, should leave the receiver untouched. Names and the stored format stay as they are.

Serialize hands List to the formatter, and the comment in Deserialize already says what that means: List is this collection itself. So the stored graph is not a bare list of entries. It is the whole object with its fields, and the override flag sits in the bytes next to the scan definitions. Nothing is missing on the writing side.

The loss happens on the way back. Deserialize casts the graph to ICollection, passes it to InnerList.AddRange and forgets it. AddRange copies only the elements, so the flag that has just been read is dropped with the temporary object. The receiver keeps whatever value it had before, which for a fresh instance is false. Clone has the same gap by another route: it builds a new collection from the name and adds cloned entries, but never passes the flag on.

Take a collection named "Hardware" with one BIOS definition and OverrideSchedule set to true. I serialize it and load the bytes into a new collection named "Software". Under the present lines the receiver ends up with one entry, the name "Software" and OverrideSchedule false. Under the new lines it has the same entry and the same name, and OverrideSchedule is true. Cloning the "Hardware" collection directly gives false today and true afterwards.

The second weakness is the order of steps in the load. InnerList.Clear runs before the formatter reads anything, and the comment there admits that unreadable bytes leave the collection empty. With a receiver holding two definitions and a byte array cut off halfway, the formatter throws and the caller is left with a Count of 0. A caller that catches the exception and carries on then has a collection that asks for no scans at all. With the new order the exception still reaches the caller, but Count is still 2 and the flag has not moved.

These two belong together, because once the load sets a flag as well as the items, a half-finished load has more ways to be inconsistent. I want one clear rule: everything that can reasonably fail happens first, and only then does the receiver change. So the graph is read into a local, its entries are checked, and after that the items are replaced and the flag is assigned.

The entry check is there because InnerList.AddRange takes any object. Today a stored ArrayList holding a string loads without complaint, and the trouble only appears later, wherever something casts the entry to ScanDef, as Clone does. I would rather have the load refuse it and say which index is wrong. SerializationException fits, since the fault lies in the stored data, and it is the type the formatter itself uses for malformed input. A null entry fails the same check, which is reasonable because Clone would fail on it anyway. A graph that is no collection at all still fails at the ICollection cast, only now before the clear.

I considered casting the graph straight to ScanDefCollection, which would make the flag available without a second step. The present code deliberately reads it as an ICollection, though, so bytes holding a plain collection of scan definitions load today and should go on loading. Such bytes carry no override, and inventing false for them would be a guess. So I use an `as` conversion and assign the flag only when the graph really is a ScanDefCollection; otherwise the receiver keeps its current value. A subclass instance passes that conversion as well.

Writing the flag as a separate value ahead of the list is another route, but it would change the stored format and make existing bytes unreadable for a value they already contain. I leave the graph that Serialize writes exactly as it is. No instance field is added either, so the serialized shape of the class does not move. Existing bytes written by this method therefore also bring their override back, with no conversion step.

The name is the one thing in the graph that stays unused on purpose. The file header documents that Deserialize keeps the receiver's name, and callers construct the receiver with a name and then load into it, so replacing it would surprise them. The comments on Name and OverrideSchedule should state this difference, because otherwise it looks like an oversight that one of the two is restored and the other is not.

Both directions set up a BinaryFormatter with the simple assembly style, and that pairing matters for reading bytes across assembly versions. Since I am rewriting both methods anyway, I put the setup into one private method so that storing and loading cannot drift apart. The explanation of the assembly style moves there with it.

One effect on callers deserves attention. Code that sets OverrideSchedule on the receiver and then calls Deserialize will now see the stored value win. That is what the task wants, but it still has to be checked whether any caller relies on the earlier behaviour, perhaps by keeping the flag somewhere else and assigning it first. Assigning it after the load works as before. Callers that never touch the flag probably notice nothing.

Tests should pin down the round trip with the flag true and a receiver that has a different name, and also with the flag false and a receiver set to true, so that replacement is proved in both directions. A clone should carry the flag while its entries remain separate objects. For failures, I would load a truncated array and a serialized ArrayList containing a string into a filled collection, and check that the exception arrives and that count, entries and flag are unchanged. A serialized ArrayList of real scan definitions should load and leave the receiver's flag alone.

@@ -2,12 +2,15 @@
  * A typed list of ScanDef entries with a name and a schedule-override flag. Items are added
  * through Add and read through the indexer. The collection can be turned into bytes with
  * BinaryFormatter and refilled from such bytes, or deep-copied with Clone. Deserialize replaces
- * the items of the receiving instance but leaves its name untouched.
+ * the items of the receiving instance and, when the bytes hold one, its schedule-override flag,
+ * but leaves its name untouched. A load that fails changes nothing. Clone copies the items, the
+ * name and the flag.
  */
 namespace Fenvolia.cAsset.Facade.Config {
 	using System;
 	using System.IO;
 	using System.Collections;
+	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters.Binary;
 
 	/// <summary>
@@ -37,7 +40,8 @@
 			this.Add(scanDef);
 		}
 		/// <summary>
-		/// Gets and sets the scan set collection name.
+		/// Gets and sets the scan set collection name. Deserialize keeps the name of the
+		/// receiving instance, even though the serialized bytes hold one.
 		/// </summary>
 		public string Name {
 			get {return name;}
@@ -45,6 +49,7 @@
 		}
         /// <summary>
         /// Gets and sets a value indicating if the schedule should be overrided.
+        /// The value is written by Serialize, restored by Deserialize and copied by Clone.
         /// </summary>
         public bool OverrideSchedule {
             get { return overrideSchedule; }
@@ -65,40 +70,72 @@
 			get {return (ScanDef) List[index];}
 		}
 		/// <summary>
-		/// Serialize this instance of ScanDefCollection.
+		/// Serialize this instance of ScanDefCollection, including its schedule override.
 		/// </summary>
 		/// <returns>The serialized object.</returns>
 		public byte[] Serialize() {
 			MemoryStream ms = new MemoryStream();
+			// List is this collection itself, so the name and the schedule override are written
+			// along with the scan definitions.
+			CreateFormatter().Serialize(ms, List);
+			return ms.ToArray();
+		}
+		/// <summary>
+		/// Replaces the scan definitions and the schedule override of this instance with the
+		/// serialized ones. The name of this instance is kept. If the bytes cannot be used, this
+		/// instance stays as it was.
+		/// </summary>
+		/// <param name="scanDef">The serialized scan definitions.</param>
+		/// <exception cref="SerializationException">The bytes hold an entry that is not a scan
+		/// definition.</exception>
+		public void Deserialize(byte[] scanDef) {
+			// A null array fails at GetLength. Reading and checking both come before the clear,
+			// so a failed load does not touch this instance.
+			Stream fs = new MemoryStream(scanDef, 0, scanDef.GetLength(0));
+			// Serialize writes List, which is this collection itself, so the stored graph is read
+			// back as an ICollection (as ScanSetCollection does), not as an ArrayList.
+			ICollection stored = (ICollection) CreateFormatter().Deserialize(fs);
+			CheckEntries(stored);
+			this.InnerList.Clear();
+			this.InnerList.AddRange(stored);
+			// Any other kind of collection carries no schedule override, so the current value
+			// stays in that case.
+			ScanDefCollection source = stored as ScanDefCollection;
+			if (source != null) {
+				this.overrideSchedule = source.overrideSchedule;
+			}
+		}
+		/// <summary>
+		/// Creates the formatter used for both storing and loading.
+		/// </summary>
+		private static BinaryFormatter CreateFormatter() {
 			BinaryFormatter bf = new BinaryFormatter();
 			// The simple assembly style writes assembly names without version details, so the
 			// bytes can still be read when the assembly version differs.
 			bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-			bf.Serialize(ms, List);
-			return ms.ToArray();
+			return bf;
 		}
 		/// <summary>
-		/// Deserializes this instance of ScanDefCollection.
+		/// Checks that a loaded collection holds nothing but scan definitions.
 		/// </summary>
-		/// <param name="scanDef">The serialized scan definitions.</param>
-		public void Deserialize(byte[] scanDef) {
-			// A null array fails at GetLength before anything is cleared. Bytes that do not
-			// deserialize throw after the clear, leaving the collection empty.
-			Stream fs = new MemoryStream(scanDef, 0, scanDef.GetLength(0));
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-			this.InnerList.Clear();
-			// Serialize writes List, which is this collection itself, so the stored graph is read
-			// back as an ICollection (as ScanSetCollection does), not as an ArrayList.
-			this.InnerList.AddRange((ICollection) bf.Deserialize(fs));
+		/// <param name="stored">The loaded collection.</param>
+		private static void CheckEntries(ICollection stored) {
+			int index = 0;
+			foreach (object entry in stored) {
+				if (!(entry is ScanDef)) {
+					throw new SerializationException("The stored entry at index " + index + " is not a scan definition.");
+				}
+				index++;
+			}
 		}
         
 		/// <summary>
-		/// Clone this instance of a scan definition collection.
+		/// Clone this instance of a scan definition collection, including its schedule override.
 		/// </summary>
 		/// <returns>The cloned object.</returns>
 		public object Clone() {
 			ScanDefCollection sdc = new ScanDefCollection(name);
+			sdc.overrideSchedule = this.overrideSchedule;
 			for (int i = 0; i < this.InnerList.Count; i++) {
 				// Each ScanDef is cloned too, so editing the copy's entries does not change this
 				// collection.
